The overlay blend rounds its two halves differently. Where the destination is bright, the fixed-point result is rounded up before it is scaled down. Where it is dark, the fraction is simply dropped, so dark pixels come out up to one step too low, and opaque white over gray 60 gives 119 instead of 120. Faint coverage painted repeatedly keeps eroding shadows. Both halves should round the same way in every pixel layout, for per-pixel and solid sources alike, with the rule stated once so the layouts cannot drift apart. Results for bright destinations must stay exactly as they are.

The overlay blend has two branches per channel. When twice the destination channel is below the destination alpha it multiplies, otherwise it screens. Both produce a sum of products of values from 0 to 255, and a final shift by eight brings that sum back to a byte. The shift divides by 256 while the products are scaled by 255, so a correction has to be added first or the result lands low.

The screen branch carries that correction: its expression ends in + 255 before the shift. The multiply branch does not. The + 255 sits inside the parentheses of the second arm of the conditional, so it never reaches the first arm. The premultiplication just above the blend and the combined alpha just below it both use the + 255 form, which makes the multiply arm the odd one out. I read this as an oversight, probably carried from one expression to the next, and not as a deliberate choice.

The effect is easy to show with an opaque gray destination of 60 under an opaque white source. The test 120 < 255 holds, so the multiply arm runs and gives 2 * 255 * 60 = 30600, and 30600 >> 8 is 119. The exact answer is 30600 / 255 = 120. With the correction the sum is 30855, and the shift gives 120. White over any dark value g should give exactly 2 * g, and today it falls one short for every such g above zero.

The second example is faint coverage. Take a black source whose alpha after masking is 1, over an opaque gray of 100. The source product is zero and what remains is 100 * 254 = 25400, which shifts down to 99. The next pass starts from 99 and loses another step. The exact value is about 99.6, so 100 is the closer answer, and 25400 + 255 = 25655 does shift to 100. On a bright gray of 200 the screen arm already holds: 255 - 110 + 50800 + 255 = 51200, which gives 200. So at present soft edges wear away shadows but leave highlights alone, which is a strange asymmetry for one blend mode.

The smallest remedy would be to insert + 255 into each multiply arm. That means touching the same long expression once per channel in every layout, twenty times in all, and it leaves in place the structure that let the arms diverge. The correction belongs to the shift and not to either arm, so I want the expression to say that: choose the arm, add the shared terms, then round once. Writing that in one private static method, OverlayChannel, gives every layout the same rule.

Before sharing the formula I have to be sure that the two written forms of the screen arm agree. The int and four-byte layouts use Sc * (255 + Da) + Dc * (255 + Sa) - 2 * Dc * Sc - Da * Sa. The opaque RGB and gray layouts use Sa * Da - 2 * (Da - Dc) * (Sa - Sc) + Sc * (255 - Da) + Dc * (255 - Sa). Expanding the second gives the first term for term, in whole integers, so there is no rounding difference hidden between them. Opaque 200 under opaque 100 gives 48230 before the shift in both, and 188 after it.

I choose the second form for the shared method because its last two terms are also the last two terms of the multiply arm. They are the parts of source and destination that do not cover each other. The branch then only has to decide the overlapping part: 2 * Sc * Dc when dark, or Sa * Da - 2 * (Da - Dc) * (Sa - Sc) when bright. The rounding follows once, outside the branch, where neither side can miss it.

The range needs checking, since the result is cast to a byte. In the multiply arm 2 * Dc is below Da, so the overlapping part is at most Sc * Da, and together with Sc * (255 - Da) that is at most 255 * Sc. Adding Dc * (255 - Sa), with Sc no larger than Sa, keeps the total within 255 * 255. After the correction it is at most 65280, and the shift gives 255, so nothing wraps. In the screen arm 2 * (Da - Dc) is at most Da, so the overlapping part cannot go negative.

A transparent destination keeps its current behaviour. At destination alpha 0 the premultiplied channel is 0, the test 0 < 0 fails, and the screen arm runs as it does now. The overlapping part is zero and the only remaining term is Sc * 255, so the source channel comes through. At the other end, an opaque black source over a dark opaque destination has a sum of zero, and 255 >> 8 is still 0. The correction does not lift pure black.

Adding 255 before a division by 256 raises a result by at most one, and never lowers it. That bounds the change for the opaque layouts: a dark pixel either stays or goes up by one. It is a round-up convention and not round-to-nearest, so now and then the new value is the slightly farther one. Opaque 100 over 100 has an exact value near 78.4; it gives 78 now and will give 79. I accept that, because matching the screen arm and the premultiplication matters more here than a third rounding rule of its own.

For destinations with alpha, the blended channel is divided by the combined alpha afterwards, so a one-step difference in the premultiplied value can grow to several steps in straight colour when that alpha is small. That is the same amplification the screen arm is already subject to. The division is clamped at 255, so a rounded-up channel cannot overflow there either. The combined alpha itself does not depend on which arm ran, so it stays the same.

Some leftovers go with the change. Each blend site computes invDstAlpha and never uses it, and invSrcAlpha and alphaProduct exist only to feed the inline formula, so none of them has a purpose once the formula is shared. The comments need care too: the one quoting 2*100*100 >> 8 = 78 and the one quoting (2*200*60) >> 8 = 93 both become false, with 79 and 94 as the new values. The worked screen examples of 188 and 215 remain right, though I restate the arithmetic of the first in the shared form.

Nothing changes for whoever constructs the class. The program stores an instance in a table of blenders through the parameterless constructor, which stays as it is, and so do the override signatures. The new method is private and works only on its arguments, so the instance still holds no state. It costs a small static call per channel, which the runtime will probably inline; if profiling ever shows otherwise, that is a separate question.

A test should pin both halves on the gray layout, where the numbers are easiest to read. Opaque white over gray g should give 2 * g for g up to 127 and 255 from 128 on. Opaque black should give 0 for the dark half and 2 * g - 255 for the bright half. Black at a masked alpha of 1 should leave gray 100 at 100 through many passes. The same opaque inputs should then be run through the RGB, four-byte and int layouts, per pixel and solid, expecting equal channel values, along with a transparent destination that returns the source colour and a sweep confirming that bright destinations match their present output.

@@ -26,6 +26,34 @@
 		}
 
 /// <summary>
+/// Overlay of one channel in 0 to 255 fixed point, shared by every layout below. srcPre and dstPre
+/// are premultiplied by srcAlpha and dstAlpha, so neither exceeds its own alpha, and the result is
+/// premultiplied too. An opaque destination passes its stored channel with dstAlpha 255.
+/// </summary>
+private static byte OverlayChannel(int srcPre, int srcAlpha, int dstPre, int dstAlpha)
+{unchecked{
+	// Where source and destination do not cover each other, each contributes its own colour:
+	// Sc*(1-Da) + Dc*(1-Sa). Both branches share these terms.
+	int uncovered=srcPre * (255 - dstAlpha) + dstPre * (255 - srcAlpha);
+	int overlap;
+	if(2 * dstPre < dstAlpha)
+	{
+		// Dark destination, multiply: 2*Sc*Dc.
+		overlap=2 * srcPre * dstPre;
+	}
+	else
+	{
+		// Bright destination, screen: Sa*Da - 2*(Da-Dc)*(Sa-Sc). Here 2*(Da-Dc) <= Da, so the
+		// value is never negative.
+		overlap=srcAlpha * dstAlpha - 2 * (dstAlpha - dstPre) * (srcAlpha - srcPre);
+	}
+	// The +255 makes up for dividing by 256 instead of 255 and applies to both branches. White
+	// over opaque 60 gives (30600 + 255) >> 8 = 120, exactly double. The sum never exceeds
+	// 255*255 + 255, so the result always fits in a byte.
+	return (byte) ((overlap + uncovered + 255)>>8);
+}}
+
+/// <summary>
 /// Per-pixel ARGB int source onto an ARGB int destination, alpha in bits 24 to 31 down to blue in
 /// bits 0 to 7. syncObjectSet from userDataHeader supplies one mask byte per pixel, and childId is
 /// the pixel count all three ranges must cover.
@@ -60,16 +88,13 @@
             dstRedPre=(byte) ((dstRed * dstAlpha + 255)>>8);
             dstGreenPre=(byte) ((dstGreen * dstAlpha + 255)>>8);
             dstBluePre=(byte) ((dstBlue * dstAlpha + 255)>>8);
-            byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
-            // Overlay picks its branch per channel. When 2*Dc < Da it multiplies: 2*Sc*Dc +
-            // Sc*(1-Da) + Dc*(1-Sa). Otherwise it screens: Sc*(1+Da) + Dc*(1+Sa) - 2*Sc*Dc -
-            // Da*Sa. The test uses the premultiplied destination channel against its alpha.
-            dstRed=(byte) ((2 * dstRedPre < (dstAlpha) ? (2 * srcRedPre * dstRedPre + srcRedPre * (255 - dstAlpha) + dstRedPre * (invSrcAlpha)) : (srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255))>>8);
+            // Overlay picks its branch per channel, testing the premultiplied destination channel
+            // against the destination alpha.
+            dstRed=OverlayChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha);
             // Green follows the same test. Opaque destination green 200 under opaque source 100
-            // fails 400 < 255, so the screen form gives (51000 + 102000 - 40000 - 65025 + 255) >>
-            // 8 = 188.
-            dstGreen=(byte) ((2 * dstGreenPre < (dstAlpha) ? (2 * srcGreenPre * dstGreenPre + srcGreenPre * (255 - dstAlpha) + dstGreenPre * (invSrcAlpha)) : (srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255))>>8);
-            dstBlue=(byte) ((2 * dstBluePre < (dstAlpha) ? (2 * srcBluePre * dstBluePre + srcBluePre * (255 - dstAlpha) + dstBluePre * (invSrcAlpha)) : (srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255))>>8);
+            // fails 400 < 255, so the screen form gives (65025 - 2*55*155 + 255) >> 8 = 188.
+            dstGreen=OverlayChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha);
+            dstBlue=OverlayChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha);
             // Result alpha is Sa + Da - Sa*Da. It is never below srcAlpha, which is at least 1
             // here, so the divisions that follow are defined.
             dstAlpha=(byte) (srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255)>>8));
@@ -113,11 +138,9 @@
             dstRedPre=(byte) ((dstRed * dstAlpha + 255)>>8);
             dstGreenPre=(byte) ((dstGreen * dstAlpha + 255)>>8);
             dstBluePre=(byte) ((dstBlue * dstAlpha + 255)>>8);
-            byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
-            dstRed=(byte) ((2 * dstRedPre < (dstAlpha) ? (2 * srcRedPre * dstRedPre + srcRedPre * (255 - dstAlpha) + dstRedPre * (invSrcAlpha)) : (srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255))>>8);
-            dstGreen=(byte) ((2 * dstGreenPre < (dstAlpha) ? (2 * srcGreenPre * dstGreenPre + srcGreenPre * (255 - dstAlpha) + dstGreenPre * (invSrcAlpha)) : (srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255))>>8);
-            dstBlue=(byte) ((2 * dstBluePre < (dstAlpha) ? (2 * srcBluePre * dstBluePre + srcBluePre * (255 - dstAlpha) + dstBluePre * (invSrcAlpha)) : (srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255))>>8);
-           
+            dstRed=OverlayChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha);
+            dstGreen=OverlayChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha);
+            dstBlue=OverlayChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha);
             dstAlpha=(byte) (srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255)>>8));
             dstRed=(byte) System.Math.Min(255, (dstRed * 255 + dstAlpha / 2) / dstAlpha);
             dstGreen=(byte) System.Math.Min(255, (dstGreen * 255 + dstAlpha / 2) / dstAlpha);
@@ -156,12 +179,11 @@
             dstRedPre=(byte) ((dstRed * dstAlpha + 255)>>8);
             dstGreenPre=(byte) ((dstGreen * dstAlpha + 255)>>8);
             dstBluePre=(byte) ((dstBlue * dstAlpha + 255)>>8);
-            byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
             // Dark destinations take the multiply form. Opaque red 100 under opaque source 100
-            // passes 200 < 255 and gives 2*100*100 >> 8 = 78, darker than either input.
-            dstRed=(byte) ((2 * dstRedPre < (dstAlpha) ? (2 * srcRedPre * dstRedPre + srcRedPre * (255 - dstAlpha) + dstRedPre * (invSrcAlpha)) : (srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255))>>8);
-            dstGreen=(byte) ((2 * dstGreenPre < (dstAlpha) ? (2 * srcGreenPre * dstGreenPre + srcGreenPre * (255 - dstAlpha) + dstGreenPre * (invSrcAlpha)) : (srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255))>>8);
-            dstBlue=(byte) ((2 * dstBluePre < (dstAlpha) ? (2 * srcBluePre * dstBluePre + srcBluePre * (255 - dstAlpha) + dstBluePre * (invSrcAlpha)) : (srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255))>>8);
+            // passes 200 < 255 and gives (2*100*100 + 255) >> 8 = 79, darker than either input.
+            dstRed=OverlayChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha);
+            dstGreen=OverlayChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha);
+            dstBlue=OverlayChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha);
             // Combined alpha is at least srcAlpha, so the straight-colour division below never
             // divides by zero.
             dstAlpha=(byte) (srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255)>>8));
@@ -204,10 +226,9 @@
             dstRedPre=(byte) ((dstRed * dstAlpha + 255)>>8);
             dstGreenPre=(byte) ((dstGreen * dstAlpha + 255)>>8);
             dstBluePre=(byte) ((dstBlue * dstAlpha + 255)>>8);
-            byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
-            dstRed=(byte) ((2 * dstRedPre < (dstAlpha) ? (2 * srcRedPre * dstRedPre + srcRedPre * (255 - dstAlpha) + dstRedPre * (invSrcAlpha)) : (srcRedPre * (255 + dstAlpha) + dstRedPre * (255 + srcAlpha) - 2 * dstRedPre * srcRedPre - dstAlpha * srcAlpha + 255))>>8);
-            dstGreen=(byte) ((2 * dstGreenPre < (dstAlpha) ? (2 * srcGreenPre * dstGreenPre + srcGreenPre * (255 - dstAlpha) + dstGreenPre * (invSrcAlpha)) : (srcGreenPre * (255 + dstAlpha) + dstGreenPre * (255 + srcAlpha) - 2 * dstGreenPre * srcGreenPre - dstAlpha * srcAlpha + 255))>>8);
-            dstBlue=(byte) ((2 * dstBluePre < (dstAlpha) ? (2 * srcBluePre * dstBluePre + srcBluePre * (255 - dstAlpha) + dstBluePre * (invSrcAlpha)) : (srcBluePre * (255 + dstAlpha) + dstBluePre * (255 + srcAlpha) - 2 * dstBluePre * srcBluePre - dstAlpha * srcAlpha + 255))>>8);
+            dstRed=OverlayChannel(srcRedPre, srcAlpha, dstRedPre, dstAlpha);
+            dstGreen=OverlayChannel(srcGreenPre, srcAlpha, dstGreenPre, dstAlpha);
+            dstBlue=OverlayChannel(srcBluePre, srcAlpha, dstBluePre, dstAlpha);
             dstAlpha=(byte) (srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255)>>8));
             dstRed=(byte) System.Math.Min(255, (dstRed * 255 + dstAlpha / 2) / dstAlpha);
             dstGreen=(byte) System.Math.Min(255, (dstGreen * 255 + dstAlpha / 2) / dstAlpha);
@@ -254,17 +275,11 @@
             dstGreen= nodeInitialized[nextData + 3 * index +1];
             dstBlue= nodeInitialized[nextData + 3 * index + 2];
            
-           byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
-            // With dstAlpha fixed at 255, alphaProduct is srcAlpha*255, and the Sc*(255 -
-            // dstAlpha) terms are zero.
-            int alphaProduct=srcAlpha * dstAlpha;
-            // The upper branch is the screen form rewritten as Sa*Da - 2*(Da-Dc)*(Sa-Sc) plus the
-            // two uncovered terms. The source is premultiplied, so Sc never exceeds Sa.
-            dstRed=(byte) ((2 * dstRed < (dstAlpha) ? (2 * srcRed * dstRed + srcRed * (255 - dstAlpha) + dstRed * (invSrcAlpha)) : (alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * (255 - dstAlpha) + dstRed * (invSrcAlpha) + 255))>>8);
-            // Opaque green 200 under opaque 100 takes the upper branch: 65025 - 2*55*155 + 0 + 0 +
-            // 255 = 48230, and >> 8 gives 188, the same value as the general screen form.
-            dstGreen=(byte) ((2 * dstGreen < (dstAlpha) ? (2 * srcGreen * dstGreen + srcGreen * (255 - dstAlpha) + dstGreen * (invSrcAlpha)) : (alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * (255 - dstAlpha) + dstGreen * (invSrcAlpha) + 255))>>8);
-            dstBlue=(byte) ((2 * dstBlue < (dstAlpha) ? (2 * srcBlue * dstBlue + srcBlue * (255 - dstAlpha) + dstBlue * (invSrcAlpha)) : (alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * (255 - dstAlpha) + dstBlue * (invSrcAlpha) + 255))>>8);
+            // With dstAlpha fixed at 255 the stored channels already count as premultiplied, and
+            // the source shows only through the overlapping part of the blend.
+            dstRed=OverlayChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+            dstGreen=OverlayChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+            dstBlue=OverlayChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
             // Only colour is stored. The destination carries no alpha to update.
             nodeInitialized[nextData + 3 * index] = dstRed;
             nodeInitialized[nextData + 3 * index + 1] = dstGreen;
@@ -303,13 +318,9 @@
             dstGreen= nodeInitialized[nextData + 3 * index +1];
             dstBlue= nodeInitialized[nextData + 3 * index + 2];
            
-            byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
-            // With dstAlpha at 255 this equals srcAlpha*255, the full-coverage term of the screen
-            // form.
-            int alphaProduct=srcAlpha * dstAlpha;
-            dstRed=(byte) ((2 * dstRed < (dstAlpha) ? (2 * srcRed * dstRed + srcRed * (255 - dstAlpha) + dstRed * (invSrcAlpha)) : (alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * (255 - dstAlpha) + dstRed * (invSrcAlpha) + 255))>>8);
-            dstGreen=(byte) ((2 * dstGreen < (dstAlpha) ? (2 * srcGreen * dstGreen + srcGreen * (255 - dstAlpha) + dstGreen * (invSrcAlpha)) : (alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * (255 - dstAlpha) + dstGreen * (invSrcAlpha) + 255))>>8);
-            dstBlue=(byte) ((2 * dstBlue < (dstAlpha) ? (2 * srcBlue * dstBlue + srcBlue * (255 - dstAlpha) + dstBlue * (invSrcAlpha)) : (alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * (255 - dstAlpha) + dstBlue * (invSrcAlpha) + 255))>>8);
+            dstRed=OverlayChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+            dstGreen=OverlayChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+            dstBlue=OverlayChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
             nodeInitialized[nextData + 3 * index] = dstRed;
             nodeInitialized[nextData + 3 * index + 1] = dstGreen;
             nodeInitialized[nextData + 3 * index + 2] = dstBlue;
@@ -337,11 +348,9 @@
         if(srcAlpha!=0)
         {
             dstGray=nodeInitialized[nextData + index];
-           byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
-            int alphaProduct=srcAlpha * dstAlpha;
             // Gray 200 at alpha 128 premultiplies to 100. Over gray 200 it takes the screen
             // branch: 32640 - 3080 + 0 + 25400 + 255 = 55215, giving 215.
-            dstGray=(byte) ((2 * dstGray < (dstAlpha) ? (2 * srcGray * dstGray + srcGray * (255 - dstAlpha) + dstGray * (invSrcAlpha)) : ( alphaProduct - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * (255 - dstAlpha) + dstGray * (invSrcAlpha) + 255))>>8);
+            dstGray=OverlayChannel(srcGray, srcAlpha, dstGray, dstAlpha);
             nodeInitialized[nextData + index] = dstGray;
         }
 	}
@@ -366,11 +375,9 @@
         if(srcAlpha!=0)
         {
             dstGray=nodeInitialized[nextData + index];
-           byte invDstAlpha=(byte)(255 -dstAlpha);byte invSrcAlpha=(byte)(255 -srcAlpha);
-            int alphaProduct=srcAlpha * dstAlpha;
-            // Opaque gray 200 over dark gray 60 passes 120 < 255 and multiplies: (2*200*60) >> 8 =
-            // 93.
-            dstGray=(byte) ((2 * dstGray < (dstAlpha) ? (2 * srcGray * dstGray + srcGray * (255 - dstAlpha) + dstGray * (invSrcAlpha)) : ( alphaProduct - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * (255 - dstAlpha) + dstGray * (invSrcAlpha) + 255))>>8);
+            // Opaque gray 200 over dark gray 60 passes 120 < 255 and multiplies:
+            // (2*200*60 + 255) >> 8 = 94.
+            dstGray=OverlayChannel(srcGray, srcAlpha, dstGray, dstAlpha);
             nodeInitialized[nextData + index] = dstGray;
         }
 	}
